A star graph can only be drawn as an open chain today: each point is joined to the next one, and nothing ever joins the last point back to the first. Constellations that should read as a closed shape therefore keep a gap even when every star is activated. We want a per-graph setting, off by default, that adds the missing line. It should look and animate like the others, show only while both of its end stars are activated, and grow when the second of those two is activated. Graphs that leave the setting off must behave as they do now.

The lines are built as a strict chain. The loop in InitLines runs while i is below starPointList.Count - 1 and joins slot i to slot i + 1, so five points give four lines, and the last slot is never an anchor. No value on the component changes that. A designer who wants a ring or a polygon has no way to get it, and the gap between the last and first stars stays whatever the player activates.

The rest of the class assumes the same chain. PlayLineAnim takes slot i as one end of line i and slot i + 1 as the other. The activation handler maps point n to Lines child n - 2, which is the line arriving from the previous point. Adding a child in InitLines alone is therefore not enough: both of these places would misread it, and each has to learn where the extra line ends.

I make it a public bool, CloseLoop, next to the existing public GameObject fields, because the shape belongs to the individual graph and is best chosen in the inspector beside its slots. It defaults to false, and Unity keeps that initial value for prefabs saved without the field. The alternative is a parameter on Init, but StarZhenPanel calls Init with only a graph number, and it has no evident reason to know which shapes are closed. That call stays valid and means the same thing.

The closing line goes last under Lines, after the whole chain. With N points the chain uses children 0 to N - 2, so the closing line is child N - 1, which is also the number of the last slot. One private integer, closingLineIndex, can thus serve as the line's child index and as its starting slot, with -1 meaning there is none. Putting it last also leaves every n - 2 lookup untouched. This relies on Lines being empty before the graph is built, but the n - 2 lookup already relies on that.

I only add the line when there are more than two points. With exactly two, the chain already joins them, and a closing line would lie on top of the first one in the opposite direction. With one point or none there is nothing to close. In all those cases closingLineIndex stays at -1 and the graph acts as an open one even with the setting on.

The placement maths is the same for both kinds of line: anchor at one slot, rotate toward the other, width equal to the truncated distance. I move it into AddLine, which takes the two slot transforms and a delay, so the closing line cannot drift from the rest. Suppose the first of five slots sits at (0,0) and the fifth at (30,40). Today no line is made between them. With the setting on, a line is anchored at (30,40), points toward (0,0), has width 50 and starts after 0.4 s, which continues the 0.1 s stagger of the four chain lines.

On replay, the fifth line must not read slot i + 1. With five slots and five points, i is 4 and GetChild(5) would be out of range; with spare slots it would find a slot that holds no star for this level, and the line would always be hidden. So PlayLineAnim picks slot 0 as the end when i equals closingLineIndex, and i + 1 otherwise. The existing test that both stars exist and are activated then gives the wanted visibility without a separate branch.

The live activation path needs more care. The closing line has two ends that matter, the last point and point 1, and the current code returns early for point 1 because its index is -1. I therefore deal with the closing line before those returns, in GrowClosingLine. It acts only when the activated point is one of the two ends, and then asks whether the star at the other end is activated. I do not ask about the point in the message itself: whether StarZhen has already recorded it when the event fires still has to be checked, and this way the answer does not matter.

The upper bound in the handler also has to change. It compares the point with linesTransform.childCount + 1. In a closed five-point graph childCount is 5, so point 6 would pass the check, give index 4 and grow the closing line by mistake. The comment there says the level in the message is not compared, so a point number beyond the current level is at least conceivable. I count only the chain: 4 lines, 6 is greater than 5, and the handler returns, just as it does for today's open graph.

Take point 5 arriving in that graph while point 1 is active. At present index 3 is computed and only child 3 grows. With the setting on, child 4 grows as well, since slot 4 equals closingLineIndex and slot 0 is activated. If point 1 is not yet active, only child 3 grows, and child 4 follows when point 1 arrives. With the setting off, closingLineIndex is -1, GrowClosingLine returns at once, and the bound uses childCount as before.

Showing a line, resetting it and playing it forward is already written out twice, and the closing line would make a third copy. I put those steps in PlayLine and use it in all three spots, in the same order. The comments that describe the point-to-line mapping and the number of slots needed also have to mention the closing line, because a closed graph needs only as many slots as it has lines.

A test should fix the child count: four lines for five points with the setting off, five with it on, and one line for two points either way. It should check the closing line's anchor and width for known slot positions, and its visibility on replay when either end is inactive. For live messages it should cover both orders of activating the two ends, a middle point leaving the closing line alone, and point 6 in a five-point loop changing nothing.

@@ -3,7 +3,9 @@
  * the current level, then creates one line per pair of neighbouring slots. OnEnable replays the
  * animations and subscribes to activation messages. A line is shown only between two activated
  * stars. Activating point n in this graph grows the line that joins slot n-1 to slot n. The order
- * of the Stars children sets both the point positions and the line order.
+ * of the Stars children sets both the point positions and the line order. With CloseLoop set, one
+ * more line, the last child of Lines, joins the last point back to the first; it grows when the
+ * second of those two points is activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public GameObject Lines;
 
     /// <summary>
+    /// Also joins the last point back to the first. Has no effect with fewer than three points.
+    /// </summary>
+    public bool CloseLoop = false;
+
+    /// <summary>
+    /// Lines child index of the closing line, which is also the slot of the last point; -1 if the
+    /// graph is an open chain.
+    /// </summary>
+    int closingLineIndex = -1;
+
+    /// <summary>
     /// Graph number set by Init and compared with incoming activation messages.
     /// </summary>
     int starGraph;
@@ -43,10 +56,14 @@
             return;
         }
 
+        GrowClosingLine(starIndex.starPoint);
+
         Transform linesTransform = Lines.transform;
-        // Point n's incoming line is Lines child n-2. Example: with 4 lines, point 6 would need
-        // child 4, so the first check returns. Point 1 gives index -1 and has no line.
-        if (starIndex.starPoint > linesTransform.childCount + 1)
+        // Point n's incoming line is Lines child n-2. Example: with 4 lines in the chain, point 6
+        // would need child 4, so the first check returns. Point 1 gives index -1 and has no
+        // incoming line. The closing line comes after the chain and is not counted.
+        int chainCount = closingLineIndex < 0 ? linesTransform.childCount : closingLineIndex;
+        if (starIndex.starPoint > chainCount + 1)
         {
             return;
         }
@@ -58,13 +75,37 @@
         }
 
         // Only the graph is compared here; the star level in the message is not.
-        Transform child = linesTransform.GetChild(index);
-        NGUITools.SetActive(child.gameObject, true);
-        StarLine fx = child.GetComponent<StarLine>();
+        PlayLine(linesTransform.GetChild(index));
+        
+     
+    }
+
+    /// <summary>
+    /// Grows the closing line when the point just activated is one of its ends and the other end
+    /// is already activated. Any other point leaves it as it is.
+    /// </summary>
+    void GrowClosingLine(int starPoint)
+    {
+        int slot = starPoint - 1;
+        if (closingLineIndex < 0 || (slot != 0 && slot != closingLineIndex))
+        {
+            return;
+        }
+
+        int otherSlot = slot == 0 ? closingLineIndex : 0;
+        Star other = Stars.transform.GetChild(otherSlot).GetComponentInChildren<Star>();
+        if (other != null && StarZhen.Instance.IsStarPointActivate(other.starIndex))
+        {
+            PlayLine(Lines.transform.GetChild(closingLineIndex));
+        }
+    }
+
+    void PlayLine(Transform line)
+    {
+        NGUITools.SetActive(line.gameObject, true);
+        StarLine fx = line.GetComponent<StarLine>();
         fx.ResetToBeginning();
         fx.PlayForward();
-        
-     
     }
 
     void Start () {
@@ -125,35 +166,48 @@
         // the list holds.
         for (int i = 0; i < starPointList.Count - 1; i++)
         {
-            GameObject go = NGUITools.AddChild(Lines, StarLinePrefab);
-            StarLine fx = go.GetComponent<StarLine>();
-            // Each line is anchored at slot i, rotated toward slot i+1, and as wide as the
-            // distance between them, truncated. Example: slots at (0,0) and (30,40) give width 50.
             // Lines start 0.1 s apart.
-            go.transform.localPosition = starsTransform.GetChild(i).localPosition;
-            Vector3 direction = starsTransform.GetChild(i + 1).localPosition - starsTransform.GetChild(i).localPosition;
-            float angle = angle_360(direction, Vector3.right);
-            int width = (int)Vector3.Distance(starsTransform.GetChild(i).localPosition, starsTransform.GetChild(i + 1).localPosition);
-            fx.Init(angle, width, i * 0.1f);
-        }
+            AddLine(starsTransform.GetChild(i), starsTransform.GetChild(i + 1), i * 0.1f);
+        }
+
+        // Two points are already joined by their only line, so a loop needs at least three.
+        if (CloseLoop && starPointList.Count > 2)
+        {
+            closingLineIndex = starPointList.Count - 1;
+            AddLine(starsTransform.GetChild(closingLineIndex), starsTransform.GetChild(0), closingLineIndex * 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line anchored at one slot, rotated toward the other, and as wide as the distance
+    /// between them, truncated. Example: slots at (0,0) and (30,40) give width 50.
+    /// </summary>
+    void AddLine(Transform fromSlot, Transform toSlot, float delay)
+    {
+        GameObject go = NGUITools.AddChild(Lines, StarLinePrefab);
+        StarLine fx = go.GetComponent<StarLine>();
+        go.transform.localPosition = fromSlot.localPosition;
+        Vector3 direction = toSlot.localPosition - fromSlot.localPosition;
+        float angle = angle_360(direction, Vector3.right);
+        int width = (int)Vector3.Distance(fromSlot.localPosition, toSlot.localPosition);
+        fx.Init(angle, width, delay);
     }
 
     void PlayLineAnim()
     {
         Transform linesTransform = Lines.transform;
         Transform starsTransform = Stars.transform;
-        // Reading slot i+1 means there must be one more slot than there are lines.
+        // Line i ends at slot i+1, so an open chain needs one more slot than there are lines. The
+        // closing line ends at slot 0, so a closed graph needs only as many slots as lines.
         for (int i = 0; i < linesTransform.childCount; i++)
         {
             Transform child = linesTransform.GetChild(i);
+            int endSlot = i == closingLineIndex ? 0 : i + 1;
             Star fx1 = starsTransform.GetChild(i).GetComponentInChildren<Star>();
-            Star fx2 = starsTransform.GetChild(i + 1).GetComponentInChildren<Star>();
+            Star fx2 = starsTransform.GetChild(endSlot).GetComponentInChildren<Star>();
             if (fx1 != null && fx2 != null && StarZhen.Instance.IsStarPointActivate(fx1.starIndex) && StarZhen.Instance.IsStarPointActivate(fx2.starIndex))
             {   
-                NGUITools.SetActive(child.gameObject, true);
-                StarLine fx = child.GetComponent<StarLine>();
-                fx.ResetToBeginning();
-                fx.PlayForward();
+                PlayLine(child);
             }
             else
             {
